The perfume step of the unicorn quest gets lost when the player comes back to it. The spot for using the spectrum perfume follows the rainbow glasses only through equip and unequip events. If the scene is set up mid-quest with the glasses already on, no spot appears until they are put on again. If equipment changes while this behaviour is disabled, the spot can be missing or left over afterwards. On initialisation and on re-enabling during the active quest, the spot should match whether the unicorn is visible to the player, within about a frame.

The perfume target is driven by moments, not by state. ItemEquiped creates it when the actor is ActorId.RainbowGlasses and BA2_MakeUnicornVisible is active, and the class comment says it also comes from the finished dialog and goes away when the glasses come off. Nothing asks at start-up whether one of those moments has already passed.

DoInit shows the gap most plainly. It only sets Actor.Highlighted from whether BA2_EenhoornGeeftMissie is finished. A player who returns with the quest active and the glasses on gets a correctly unhighlighted unicorn but no target, because no equip event fires for something already worn. Replaying the dialog or swapping the glasses probably brings it back, but a player has no reason to guess that.

OnEnable has the same hole in a smaller form. Its comment states outright that equipment changes are ignored while the component is disabled. Putting the glasses on in that window leaves the target missing, and taking them off leaves an old one behind, since the field keeps its value across a disable. Both entry points therefore need the same correction, in both directions.

I need a way to tell whether the glasses count as worn right now. I know of no query for equipped items that I could safely lean on, but OnClickInRange already relies on GetComponent<Unicorn>().VisibleForPlayer to decide whether the player may talk to the unicorn. That is the right question here too: if the unicorn can be clicked for dialog, it should be able to receive the perfume. Visibility probably follows the glasses; whether anything else affects it still has to be checked in the Unicorn component, because the correction removes a target when the property is false.

Reading that property directly in DoInit would be fragile. The loader sets Actor.State.CurrentBehaviour to "SBB_Unicorn_Dream" when the story is active, so this behaviour may well be set up alongside other components, and Unicorn may not have worked out its visibility yet. I wait one frame in a coroutine before looking. Polling every frame would tolerate a slower start, but it would keep working for the whole quest to answer a question that matters only at entry; the events cover the rest. That one frame is enough is an assumption to confirm in the scene.

The coroutine brings its own conditions. Unity refuses to start one on an inactive game object, and OnEnable can run before DoInit has prepared what the target needs. So ScheduleTargetMatch does nothing until DoInit has set canMatchTarget, and nothing while the component or its object is inactive. If DoInit runs while inactive, the later OnEnable picks it up; if OnEnable comes first, DoInit does. Disabling a component does not stop its coroutines, so MatchTargetToVisibility checks enabled again after the wait.

Take the quest active, VisibleForPlayer true and target null when the scene is set up. Today DoInit sets the highlight and target stays null until an equip event arrives. With the new code, DoInit schedules the match, the next frame finds the quest active and the unicorn visible, and CreateTarget runs. Now take a target that exists when the component is disabled, with the glasses removed before it is enabled again. Today OnEnable merely registers listeners and the target remains. Afterwards, provided VisibleForPlayer is false by then, the match destroys it a frame later.

Repeated runs must be harmless. DoInit and OnEnable can both schedule a match in the same frame, and an equip event can arrive during the wait. CreateTarget opens with a check on target, which is there to avoid a second component, so going through it rather than calling AddComponent myself keeps one rule for creation. Destroying the same component twice in a frame is also safe in Unity. When the quest is not active the match leaves everything alone, so entering the scene before or after the quest adds no target.

The quest test and the visibility test now each have two users, so I give them small private methods, IsPerfumeStepActive and IsUnicornVisible. ItemEquiped and OnClickInRange ask the same questions as before through them; a click still starts Actor.CurrentDialog only when the unicorn is visible. The gain is that the click rule and the restored target cannot drift apart. The class comment also gains a sentence on the new behaviour, and System.Collections is needed for IEnumerator.

A play mode test should pin the initialised case with the quest active and the unicorn visible: no target at once, exactly one BackpackItemTarget after the wait. Its counterparts are the same set-up with the unicorn invisible or the quest inactive, where none appears. Two more cases cover disabling, changing the glasses and enabling again, once ending with them on and once with them off. A last one should disable the component during the waiting frame and check that the pending match changes nothing.

@@ -4,7 +4,10 @@
  * spectrum perfume target. That target also appears when rainbow glasses are equipped during the
  * quest, and goes away when they come off. Using the perfume grants silver particles, removes the
  * perfume, completes two quest conditions and rechecks the loader.
+ * When the component is initialised or re-enabled during the quest, the target is matched to the
+ * unicorn's visibility one frame later, because no equipment message reports what happened before.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
  
@@ -16,13 +19,23 @@
     /// </summary>
     static readonly float AmountOfSilverParticles = 20;
     BackpackItemTarget target;
+    /// <summary>
+    /// Set by DoInit. OnEnable can run earlier, when a target cannot be created yet.
+    /// </summary>
+    bool canMatchTarget;
 
     protected override void DoInit()
     {
         Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_EenhoornGeeftMissie);
+        // The glasses may already be on when the scene is entered during the quest.
+        canMatchTarget = true;
+        ScheduleTargetMatch();
     }
     private void OnEnable()
     {
+        // Catches up on equipment changes that were missed while the component was disabled.
+        ScheduleTargetMatch();
+
         // The listeners follow the enabled state, so dialog ends and equipment changes are ignored
         // while the component is disabled.
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
@@ -40,7 +53,7 @@
     {
         if (actor.ActorId == ActorId.RainbowGlasses)
         {
-            if (GameController.Story.QuestMan.IsActive(QuestId.BA2_MakeUnicornVisible))
+            if (IsPerfumeStepActive())
             {
                 CreateTarget();
             }
@@ -59,7 +72,7 @@
 
     protected override void OnClickInRange()
     {
-        if (GetComponent<Unicorn>().VisibleForPlayer )
+        if (IsUnicornVisible())
         {            
             GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
         }
@@ -76,6 +89,45 @@
         // is added.
         CreateTarget();
         Actor.Highlighted = false;
+    }
+
+    private bool IsPerfumeStepActive()
+    {
+        return GameController.Story.QuestMan.IsActive(QuestId.BA2_MakeUnicornVisible);
+    }
+
+    private bool IsUnicornVisible()
+    {
+        return GetComponent<Unicorn>().VisibleForPlayer;
+    }
+
+    private void ScheduleTargetMatch()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+        if (!canMatchTarget || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(MatchTargetToVisibility());
+    }
+
+    private IEnumerator MatchTargetToVisibility()
+    {
+        // Gives the Unicorn component a frame to determine its visibility.
+        yield return null;
+        // Disabling the component does not stop a running coroutine.
+        if (!enabled || !IsPerfumeStepActive())
+        {
+            yield break;
+        }
+        if (IsUnicornVisible())
+        {
+            CreateTarget();
+        }
+        else if (target != null)
+        {
+            Destroy(target);
+        }
     }
 
     private void CreateTarget()
